GetResult loses or mishandles some well-formed documents from the native side. A msg or error document that opens with an XML declaration or a comment is ignored without a trace, so a transaction never hears its answer and a real failure goes unseen. An error document that carries no Layer attribute ends in a NullReferenceException that hides the error text.

Documents should be handled by their root element, whatever precedes it. Every error not from layer MSGB, including one that names no layer, should surface as an XmlException carrying the raw message. Errors from MSGB stay ignored.

GetResult parses the native text into a CtiMessage and then decides what to do by looking at msg.Doc.FirstChild. It goes on only if that node is an XmlElement, and the switch on its name sits inside that condition. The comment beside it admits the consequence: a document that starts with an XML declaration or a comment is ignored. That is an accident of which node gets asked, because neither of those says anything about whether the document is a msg or an error.

The cost is that the loss is silent. The result has already been read from the native side by then, so it is probably gone for good, and there is no else branch that reports anything. For a msg document, the transaction registered under the Tid never gets its answer. For an error document it is arguably worse, because a failure that is meant to stop the caller passes as if nothing had arrived.

The second fault lies in the error branch. It reads rootNode.Attributes["Layer"].Value directly, and the indexer returns null when the attribute is absent. An error without a Layer therefore fails with a NullReferenceException before the comparison with "MSGB" is ever made. An exception does come out, but of the wrong type and without the message text, which is the one thing a person needs when looking into it.

I treat these as one problem: the branch taken should depend on what the document is, not on optional details of how it is written. Fixing only the root lookup would let more error documents reach the branch that can trip over a missing attribute, so the two belong together.

For the lookup I use DocumentElement, which the existing comment already names as the alternative. It returns the root element and passes over a declaration, comments, processing instructions or a document type ahead of it. Stepping through siblings from FirstChild by hand would come to the same answer with more code and more to get wrong. Since DocumentElement is typed as XmlElement, the separate type test has no job left, and the null test alone covers a document without a root.

For the error branch, I put the decision into a small private method that takes the root element and says whether the error may be dropped. It looks up the Layer attribute, answers no when there is none, and otherwise compares its value with the same "MSGB" text as today, now held in a private constant. XmlElement.GetAttribute would also work, since it gives an empty string for a missing attribute, but then the rule for an unnamed layer would be hidden in a library convention. I prefer it to be stated. Dropping unnamed errors would be the other possible reading, and I reject it: only one layer is exempt, and an error that doesn't claim to be from it has no right to that exemption.

Take the text <?xml version="1.0"?><msg/> arriving with Tid 7. Under the present lines FirstChild is the declaration, the type test is false, and GetResult returns having done nothing. With DocumentElement the node is the msg element, the switch sees "msg", and the document goes to the CtiTran registered under 7, if there is one. A plain <msg/> takes the same path before and after, because there the first child and the root are the same node.

Now take <error>line down</error>. Today the attribute lookup gives null and reading Value raises a NullReferenceException. Afterwards the method answers no and an XmlException is thrown whose message is the whole raw text, <error>line down</error>. An <error Layer="MSGB"/> is still dropped, with or without a declaration in front. An empty Layer, or one spelled in lower case, still throws, because the comparison remains exact.

The change a caller can notice is that an error document with a declaration or comment in front now throws where it used to vanish. WrapperMain passes its event bits to GetResult, so whatever it does with an XmlException today will now apply to these documents too. I think that is the right outcome, since the same error without a declaration throws already, but how that call site copes still has to be checked. It is also worth checking that CtiTran does not itself rely on the first child of the document when it receives a message.

Three comments need attention. The remark about testing FirstChild becomes false and has to go. The summary of GetResult speaks only of the event bit, so it should also say that the root element decides and when an XmlException is raised. The description at the head of the file should carry the same rule in brief, because that is where a reader learns what happens to incoming documents.

Tests should pin down a msg behind a declaration and one behind a comment, each reaching the transaction under its Tid. For errors I would cover a missing Layer, a foreign Layer behind a declaration, and MSGB both with and without a declaration. The throwing cases should assert the XmlException type and that its message equals the raw text, since losing that text is half of the present fault.

@@ -1,8 +1,10 @@
 /*
  * Static bridge to native XML transport functions. Init creates the Tid-to-transaction table and
  * initializes the native side, Send passes XML with a transaction id outward, and GetResult reads
- * the next native result and hands msg documents to the CtiTran registered under their Tid. Init
- * must run first, since Trans is null until then.
+ * the next native result and hands msg documents to the CtiTran registered under their Tid. The
+ * root element alone tells msg from error documents, so an XML declaration or comment before it
+ * makes no difference. An error document is raised as an XmlException unless it comes from the
+ * ignored layer. Init must run first, since Trans is null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 
         public static CtiMessage old_msg;
 
+        /// <summary>
+        /// Layer whose error documents are dropped instead of being raised by GetResult.
+        /// </summary>
+        private const string IgnoredErrorLayer = "MSGB";
+
 
         public static void Init()
         {
@@ -58,8 +65,14 @@
             ExternalEntryPoints.WXmlSend(xmlStr, tid);
         }
         /// <summary>
-        /// Does nothing unless bit WrapperMain.EventCti is set in ev.
+        /// Does nothing unless bit WrapperMain.EventCti is set in ev. Otherwise reads one native
+        /// result and, when it carries a document, acts on the name of its root element. An XML
+        /// declaration, comments or processing instructions ahead of the root are passed over.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// An error document arrived that is not from the ignored layer, including one that names
+        /// no layer at all. The exception text is the raw message.
+        /// </exception>
         public static void GetResult(int ev)
         {
             if ((ev & WrapperMain.EventCti) == 0)
@@ -69,17 +82,17 @@
             if (rcvd_event == Event.Document)
             {
                 CtiMessage msg = new CtiMessage(new StringReader(result.Message));
-                XmlNode rootNode = msg.Doc.FirstChild;
-                // FirstChild rather than DocumentElement is tested, so a document starting with an
-                // XML declaration or comment is ignored.
-                if (rootNode != null && rootNode is XmlElement)
+                // DocumentElement rather than FirstChild is tested, so a document starting with an
+                // XML declaration or comment is handled like any other.
+                XmlElement rootNode = msg.Doc.DocumentElement;
+                if (rootNode != null)
                 {
                     switch (rootNode.Name)
                     {
                         case "error":
-                            // Errors from layer MSGB are ignored; any other error throws with the
-                            // raw message text.
-                            if (rootNode.Attributes["Layer"].Value != "MSGB")
+                            // Errors from the ignored layer are dropped; any other error throws
+                            // with the raw message text, even when it names no layer.
+                            if (!IsIgnoredError(rootNode))
                             {
                                 throw new XmlException(result.Message);
                             }
@@ -99,6 +112,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether an error document may be dropped. Only an error whose Layer attribute
+        /// names IgnoredErrorLayer qualifies.
+        /// </summary>
+        private static bool IsIgnoredError(XmlElement error)
+        {
+            XmlAttribute layer = error.Attributes["Layer"];
+            // Without the attribute the origin is unknown, so the error must not be hidden.
+            if (layer == null)
+                return false;
+            return layer.Value == IgnoredErrorLayer;
+        }
 
     }
 
